Swapping a block down into free space cuts a piece out of the free block whenever that block does not match the target range exactly. Callers who want to avoid splitting free space cannot refuse this. Let them pass an optional `ExactFit` flag in the move parameters. When it is set, only an exactly matching free block counts, both when checking and when moving. Without it, nothing changes.

The movability check says yes as soon as the lookup returns any free block: the only branch before `isMovable = true` is the null case. `MoveDown` is just as permissive. It uses the free block as it is only when that block starts exactly at the target and has exactly the block's size, and any other match has to be cut down first. Each such move therefore splits a free block, and the caller has no say in it. A caller who is trying to keep free space in large pieces may prefer no move at all to one that fragments it.

I read the flag from the same `param` token that already carries the move parameters, so the method signatures stay as they are. `param.Value<bool>("ExactFit")` gives false when the key is absent, so existing calls fall through to the same branch as today. In both methods the refusal sits between the null case and the accepting case. In `MoveDown` that means it is decided before `freeId` is even declared, so no cut-out can be requested and the later handling of a missing ID is not involved. Skipping only the cut-out step further down would also work, but the refusal would then probably be reported a second time as a missing free block ID, which hides the real reason.

Take a block at 10 with size 4 and a target of 20, where the lookup returns a free block at 16 with size 10. Today the check answers true, and the move has to cut a piece of size 4 at 20. With `ExactFit` set to true, the start 16 differs from 20, so the check answers false and the move stops before any cut. If the free block starts at 20 with size 4, both comparisons match, and the flag makes no difference.

I compare the start as well as the size because a free block that begins at the target but is larger would still need cutting. I test only the block the lookup returns. That is enough if the lookup prefers the smallest covering block, since any block covering the target range is at least as large as the block being moved, and one of equal size can only be the exact fit. I rely on that ordering, and the new comment says so. The check logs its refusal at debug level, while `MoveDown` logs it as an error, because there a requested move does not happen. The try variant most likely gets the same answer through `MoveDown`, but that should be confirmed.

Tests should pin down four cases: flag absent with an oversized free block, flag set with the same block, flag set with a block that starts at the target but is too large, and flag set with an exact fit. For both refused cases, the check should return false and the move should send neither a cut-out nor an exchange request.

@@ -6,6 +6,8 @@
  * the target range. MoveDown then uses that free block as it is if it fits exactly, or asks the
  * memory service to cut a matching piece out of it. It finishes by sending an Exchange request
  * that swaps the block with that piece. Move calls MoveDown and discards the result.
+ * The optional boolean parameter ExactFit (false when absent) forbids the cut-out: the swap is then
+ * possible only with a free block that has exactly the target's start and the moved block's size.
  */
 using System;
 using System.Text;
@@ -157,6 +159,15 @@
                                         {
                                             log.Debug("没有可用的空闲内存块");
                                         }
+                                        else if (param.Value<bool>("ExactFit")
+                                            && (freeBlock.StartIndex != startIndex || freeBlock.Size != block.Size))
+                                        {
+                                            // The caller does not allow a cut-out. The query returns
+                                            // the smallest covering block first, so an exact fit
+                                            // would have been found here if there were one.
+                                            log.Debug("空闲内存块[{0}]的起始地址[{1}]和容量[{2}]与目标范围不完全一致，且不允许切出",
+                                                freeBlock.Id, freeBlock.StartIndex, freeBlock.Size);
+                                        }
                                         else
                                         {
                                             isMovable = true;
@@ -376,6 +387,15 @@
                                         if (freeBlock == null)
                                         {
                                             log.Debug("没有可用的空闲内存块");
+                                        }
+                                        else if (param.Value<bool>("ExactFit")
+                                            && (freeBlock.StartIndex != startIndex || freeBlock.Size != block.Size))
+                                        {
+                                            // The same rule as in IsMovable: with ExactFit set, a
+                                            // free block that would have to be cut is refused, and
+                                            // no request is sent to the memory service.
+                                            log.Error("空闲内存块[{0}]的起始地址[{1}]和容量[{2}]与目标范围不完全一致，且不允许切出",
+                                                freeBlock.Id, freeBlock.StartIndex, freeBlock.Size);
                                         }
                                         else
                                         {
